The execution ranking of a BA module's values only holds for low module indexes. Cell and current range move with the index while BAFraOn sits at a fixed rank, so from index 50 upwards the cell no longer ranks ahead of BAFraOn. Mode, cell, BAFraOn and current range should keep that order whatever the index, both within one module and between mode, cell and BAFraOn of different modules. Ranks for indexes below 50 must stay exactly as they are. Modules with very high indexes may share a rank for the same value.

GetExecutionRanking gives each named value a number, and the numbers express a sequence: mode first at -900, cell at -600, BAFraOn at -550 and current range at -500. I infer that whoever applies the values sorts on this number with the lowest first, since the mode logically has to be settled before anything else. The exact consumer still has to be checked, but the intent of the sequence is clear from the numbers themselves.

The trouble is that three of the four ranks move and one does not. Mode, cell and current range all add HBAModule.Index to their base, while BAFraOn returns a bare -550. The gap between the cell base and BAFraOn is only 50, so the cell uses it up as the index grows. The summary above the method even admits this: BAFraOn stays between cell and current range only while the index is below 50.

Working it through for index 50, the cell gets -600 + 50, which is -550, exactly the rank of BAFraOn. The two tie, and their relative order depends on whatever the sort does with equal keys. For index 60 the cell gets -540 and falls behind BAFraOn altogether. Current range is at -440 there, so it still comes last, but the cell and BAFraOn have swapped places without any sign that something is wrong.

There is a second form of the same problem between modules. At index 100 the cell ranks at -500, which is the current range rank of module 0. The wide steps between the bases suggest that each kind of value is meant to form a phase across all modules, and a cell rank that runs on without limit leaks into later phases. The constructor simply passes the index to the base class, and the factory creates the module with whatever index it is given, so nothing here keeps the number small.

The obvious small repair is to let BAFraOn follow the index too, as -550 plus the index. That does keep the order inside a single module, because the distances become constant. I decide against it for two reasons. It changes the rank for every module except index 0, including all those that work today, and other module types probably rank their own values on the same scale. It also leaves the overlap between modules in place: the cell of module 50 would still tie with BAFraOn of module 0.

Spreading the bases further apart has the same drawback on a larger scale. It would move the ranks of ordinary low-index modules relative to anything else sorted along with them, and I have no reason to disturb that. What I want is a rule that returns today's numbers wherever today's order is already right and only steps in where a rank would leave its own stretch.

So I treat each base as the start of a band and let a rank grow with the index only up to the last number before the next band. A small private helper takes the start of the band and the start of the following one, and returns the smaller of start plus index and following start minus one. The four base numbers become named constants, because two of them, the cell base and the BAFraOn rank, are now used twice, once as a rank and once as a limit, and the two uses must not drift apart.

With that rule the cell is capped at -551, one below BAFraOn. For index 50 the cell gives -551 instead of -550 and BAFraOn stays at -550, so the tie is gone. For index 60 the cell also gives -551 rather than -540. For index 2 nothing moves: mode is -898, cell -598, BAFraOn -550 and current range -498. Index 49 is the last one where the plain sum already equals -551, so every index from 0 to 49 keeps its numbers.

Mode needs the same treatment once the cell is capped. Without it, mode at index 349 would be -551 and would tie with the capped cell of its own module, an ordering fault that the present formula does not have within one module. Its limit comes from the cell band, so mode stops at -601. That only takes effect from index 300 onwards, far beyond the point where the cell needs help, but it makes the rule complete instead of moving the weak spot.

Current range keeps its plain offset. Its lowest value is -500 at index 0, which is already above BAFraOn, and it only climbs from there. No later named band exists in this method, so any cap would be an invented number that changes ranks for no benefit. Values without a branch of their own, such as the setpoint, still go to the base ranking as they do now.

The price is that modules past the edge of a band share a rank for the same kind of value. The cells of modules 49, 50 and 60 all end up at -551, where today they have three different numbers. I accept that, because the order between kinds is what the bases encode, while the index merely separates modules within a kind. Two cells with the same rank still both come before BAFraOn and before every current range. Anyone who depends on strict index order among that many modules would need a second sort key, which belongs to the sorting code.

A test should pin the ranks for index 0, 2 and 49 to today's values, then check indexes 50, 100, 300 and 349 for strictly increasing ranks from mode through cell and BAFraOn to current range. It should also compare the cell of a high-index module with BAFraOn and current range of module 0, since that is the case that a check within one module misses. The comments that describe the offset need to mention the limits, because they currently explain a restriction on the index that no longer applies. HBipotArray probably deserves a separate look for the same pattern.

@@ -4,6 +4,7 @@
  * values a caller can get or set: overload check, cell, current range, setpoint, mode and enabled.
  * It maps each name to a value id taken partly from BipotArray and partly from BAModule, and ranks
  * them so that mode, cell and current range get ordered numeric ranks offset by the module index.
+ * The mode and cell offsets are held inside their own bands, so a high index cannot break the order.
  * ATS support is only handed out while connected. Two typed GetSetValue classes at the end convert
  * BAMode and BAEnable to and from embedded values.
  */
@@ -22,7 +23,8 @@
     public class HBAModule : HRenteriaModuleBase, IGetSetValueDescriptor, Ats.IAtsSupport
     {
         /// <summary>
-        /// The index selects the embedded BAModule and offsets the descriptor's rankings.
+        /// The index selects the embedded BAModule and offsets the descriptor's rankings. Mode and
+        /// cell rankings stop at the end of their band when the index is too high to fit.
         /// </summary>
         public HBAModule(int index)
             : base(index)
@@ -136,6 +138,14 @@
         #region Nested Classes
         public class BAGetSetValueDescriptor : GetSetValueDescriptor
         {
+            // Execution ranking bands, in the order in which the values have to be ranked. Mode,
+            // cell and current range are offset by the module index from the start of their band.
+            // BAFraOn has one rank that is shared by all modules.
+            private const int ModeBandStart = -900;
+            private const int CellBandStart = -600;
+            private const int BAFraOnRanking = -550;
+            private const int CurrentRangeBandStart = -500;
+
             public BAGetSetValueDescriptor(HBAModule ba)
                 : base(ba)
             {
@@ -147,6 +157,15 @@
                 {
                     return Target as HBAModule;
                 }
+            }
+
+            /// <summary>
+            /// Offsets the start of a band by the module index, but never reaches the next band.
+            /// Modules whose index does not fit in the band share its last rank.
+            /// </summary>
+            private int GetRankingInBand(int bandStart, int nextBandStart)
+            {
+                return Math.Min(bandStart + HBAModule.Index, nextBandStart - 1);
             }
                       
             /// <summary>
@@ -231,27 +250,29 @@
             /// <summary>
             /// Ranks by name: Mode gets -900+Index, cell -600+Index, BAFraOn a fixed -550, and
             /// current range -500+Index; for example, index 2 gives -898, -598, -550 and -498.
-            /// Because -550 does not move with Index, it stays between cell and current range only
-            /// while Index is below 50.
+            /// Mode never goes above -601 and cell never above -551, so the order mode, cell,
+            /// BAFraOn, current range holds for every Index; for example, index 60 gives -840,
+            /// -551, -550 and -440.
             /// </summary>
             public override int GetExecutionRanking(GetSetValue gsv)
             {
                 if (gsv.Name == ValueNames.Mode)
                 {
-                    return -900 + HBAModule.Index;
+                    return GetRankingInBand(ModeBandStart, CellBandStart);
                 }
                 else if (gsv.Name == ValueNames.CellOnOff)
                 {
-                    return -600 + HBAModule.Index;
+                    return GetRankingInBand(CellBandStart, BAFraOnRanking);
                 }
                 else if (gsv.Name == ValueNames.BAFraOn)
                 {
-                    // Cell is ranked with -600+index
-                    return -550;
+                    // The cell band ends just below this rank
+                    return BAFraOnRanking;
                 }
                 else if (gsv.Name == ValueNames.CurrentRange)
                 {
-                    return -500 + HBAModule.Index;
+                    // Last band, so there is no next one to stay clear of
+                    return CurrentRangeBandStart + HBAModule.Index;
                 }
                 else
                 {
